Pressing the lobby search bar should feel like pressing the list it sits in, and today it does not. A list still coasting from a flick keeps running when the bar is pressed, and that tap opens the field. A second finger or another mouse button pressed mid-scroll makes the scroll count as a tap again. If the bar is disabled during a drag, the list is never told the drag ended.

Wanted: a press stops a coasting list without opening the field, only a lone left press counts as a tap, and disabling the bar lets go of the list.

The component stands between the event system and the ScrollRect. It implements the drag interfaces itself, so the ScrollRect above it gets only what is forwarded by hand. The class declaration lists pointer down, click, begin drag, drag and end drag. That is most of a gesture, but not the start of it: before any movement, the event system also announces a potential drag, and it sends that to whichever object handles drags. Here that is this component, which does not implement the handler, so the announcement is lost.

For a ScrollRect the announcement matters, because that is where it zeroes its velocity. A finger placed on a list row stops a flicked list at once. A finger placed on the search bar does nothing to it, and the content only reacts once the finger passes the drag threshold. The first thing needed is therefore IInitializePotentialDragHandler and a plain forward, guarded against a missing scrollRect in the same way as the other forwards.

Stopping the list is only half of it. OnPointerDown sets isDragging to false unconditionally, and isDragging is what the tap relay consults to drop taps that ended a drag. Suppose the list coasts at 800 units per second and the user taps the bar to catch it. Today the flag becomes false, the list runs on, and the click passes the drag check, so the field opens over a moving list. With the forward alone the list would stop but the field would still open, which is not what catching a list means anywhere else.

So the press has to record whether it caught a moving list. OnPointerDown is a good place for that, since the input modules send pointer down before the potential-drag notice and the velocity is still intact at that moment. For the 800 example, IsListMoving compares 800 with 50 and returns true, isDragging starts out true, the forward then zeroes the velocity, and the click is dropped. A second tap finds a velocity of 0, the flag starts false, and the tap counts.

I use a threshold rather than testing for a nonzero velocity because inertia decays exponentially and has a long tail. At a few units per second the list looks still, and dropping a tap then would seem like a dead search bar. Fifty units per second is a judgement, not a measurement, and it sits in one constant so it is easy to tune. One rough edge remains: a clamped list resting against its end can keep a decaying velocity although nothing moves. A tap in that short window is spent on stopping it, and the next one works.

The same unconditional reset causes the second problem. The flag belongs to the component, not to a pointer. Take finger 0 dragging the list from the bar and then holding still: the flag is true. Finger 1 touches the bar, OnPointerDown runs for it, and the flag becomes false. If finger 1 lifts before finger 0 moves again, its click no longer looks like the end of a drag. If finger 0 lifts instead, its own release looks like a tap as well, even though it has scrolled the list.

To fix this the component must know whether another pointer is already down, so it has to learn about releases too, through IPointerUpHandler. I keep the held pointers in a dictionary from pointerId to event data. In the example, finger 1 now finds finger 0 held, so isDragging is set to true instead of false, and both releases are dropped. Only when every pointer has lifted does the next press start from a clean flag. The consequence is deliberate: two fingers tapping the bar together no longer open the field, because neither is a lone tap.

An alternative is to give the gesture an owner and compare pointer ids in each drag and click callback. That would also keep two simultaneous drags from competing for the content, but it spreads the rule over every callback and splits the meaning of isDragging in two. Letting the press decide the flag keeps one piece of state with one meaning, that this gesture is not a tap, and everything that already reads it benefits without being touched.

Mouse buttons need separate thought. A right press on the bar also reaches OnPointerDown and today clears the flag in the middle of a left drag. Counting it as a second pointer would be wrong the other way, since a right click during a held left press would then spoil an ordinary tap. I ignore any button but the left in both OnPointerDown and OnPointerUp. Touches report as the left button, so they are unaffected. The release needs the check as well, because some input modules may share one pointer id among all mouse buttons.

A release can go missing, for instance when the window loses focus with the button down. If the id then stayed in the dictionary, the next press from the same mouse would look like a second pointer and be refused. Removing the pressing id before counting avoids that: with only a stale entry for -1 present, a new press from -1 leaves the count at 0 and is treated as the first.

The last gap is disabling. The event system skips disabled components, so if the bar is switched off during a drag, neither the end drag nor the pointer up arrives. The ScrollRect keeps believing it is being dragged, and its inertia and elasticity stay suspended until something ends that drag. With releases now tracked, a lost one would also leave a pointer held for good, so OnDisable is required by the new state as much as by the old gap.

This is why the dictionary stores the event data and not just ids. In OnDisable I go through the held pointers, and for each whose dragging is true I pass its data to scrollRect.OnEndDrag, then clear the collection. Keeping only the latest press would fail with two fingers: finger 1 resting would hide finger 0 dragging. I leave isDragging alone there, so a finger that dragged, and is still down when the bar comes back, does not open the field on release. OnDisable uses the same try and LogException3 form as Awake above it.

Some comments have to follow. The header calls isDragging the only shared state and says it is cleared on pointer down, and neither holds any more. The field's own summary says it lasts until the next pointer down, which becomes the next first left press. ClearDragFlag is described as being like OnPointerDown; it still only clears the flag, so its summary should state the difference instead. The existing public methods keep their signatures.

Tests should drive the callbacks with hand-built PointerEventData. With scrollRect.velocity at (0, 800), a press, potential drag, release and click should leave the velocity at zero and the field inactive, and repeating the sequence should activate it. A press by id 0, a drag, a press by id 1 and both releases should never activate the field, while a fresh press afterwards should. A right press during a left drag should leave the left release dropped. Finally, disabling the component while a held pointer has dragging set should let an elastic list spring back, and the first press after enabling it again should count as a lone one.

@@ -1,19 +1,23 @@
 /*
  * Turns a plain left tap on the search bar into a press and release on its TMP_InputField, while
  * drags go to the enclosing ScrollRect so the list still scrolls. The event system delivers
- * pointer down, begin drag, drag, end drag and click to this component. Because it handles drags
- * itself, the ScrollRect above no longer receives them, so each drag callback forwards them by
- * hand. The only shared state, isDragging, is cleared on pointer down and set when a drag begins
- * or moves, and the tap relay reads it to drop taps that ended a drag. Awake fills in either
- * reference left empty in the Inspector.
+ * pointer down, potential drag, begin drag, drag, end drag, pointer up and click to this
+ * component. Because it handles drags itself, the ScrollRect above no longer receives them, so
+ * each drag callback forwards them by hand, including the potential drag that stops a coasting
+ * list. Two pieces of state are shared. heldPointers knows which left presses are still down.
+ * isDragging says that the gesture is not a tap: the first press clears it unless it catches a
+ * moving list, a further press or a drag sets it, and the tap relay reads it to drop the click.
+ * Awake fills in either reference left empty in the Inspector, and OnDisable lets go of the list
+ * if the bar goes away in the middle of a drag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class LobbySearchBarTapCatcher : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class LobbySearchBarTapCatcher : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Target of the relayed tap; if still null after Awake, taps are silently ignored.
@@ -26,10 +30,24 @@
     public ScrollRect scrollRect;
 
     /// <summary>
-    /// True from a gesture's first begin-drag or drag until the next pointer down; OnEndDrag leaves
-    /// it set, so the click that ends a dragged gesture still sees true.
+    /// Speed of the list, in content units per second, above which a press counts as catching it.
+    /// Inertia fades out slowly, so a list below this already looks still and a tap should work.
+    /// </summary>
+    private const float MovingListSpeed = 50f;
+
+    /// <summary>
+    /// True once the current gesture can no longer be a tap: it caught a moving list, a second
+    /// pointer joined it, or a drag began or moved. It stays set until the next left press that
+    /// finds no other pointer held; OnEndDrag leaves it set, so the click that ends a dragged
+    /// gesture still sees true.
     /// </summary>
     private bool isDragging;
+
+    /// <summary>
+    /// Left presses on the bar that have not been released yet, by pointer id. The event data is
+    /// kept so that OnDisable can end a drag whose own end will never be delivered.
+    /// </summary>
+    private readonly Dictionary<int, PointerEventData> heldPointers = new Dictionary<int, PointerEventData>();
 
     /// <summary>
     /// Clears the flag before forwarding begin-drag, so after this call a click in the same gesture
@@ -144,6 +162,31 @@
     }
 
     /// <summary>
+    /// The event system skips disabled components, so a drag in progress would never end for the
+    /// ScrollRect and its pointer would count as held forever. Ends such drags here and forgets all
+    /// pointers; isDragging is kept, so a finger still down after re-enabling does not become a tap.
+    /// </summary>
+    private void OnDisable()
+    {
+        try
+        {
+            foreach (PointerEventData heldData in heldPointers.Values)
+            {
+                if (heldData.dragging && null != scrollRect)
+                {
+                    scrollRect.OnEndDrag(heldData);
+                }
+            }
+
+            heldPointers.Clear();
+        }
+        catch (Exception e)
+        {
+            GameUtils.LogException3(e);
+        }
+    }
+
+    /// <summary>
     /// Forwards end-drag only, like EndDragForward.
     /// </summary>
     public void EndDragRelay(PointerEventData eventData)
@@ -211,11 +254,48 @@
     }
 
     /// <summary>
-    /// Starts every gesture clean; without this reset, one past drag would block all later taps.
+    /// Decides whether the gesture may still become a tap. The first pointer starts clean unless it
+    /// catches a moving list; without this reset, one past drag would block all later taps. A
+    /// pointer that joins while another is held rules the tap out for both. Other mouse buttons
+    /// never tap or scroll, so they leave the gesture alone.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        isDragging = false;
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // A release can get lost, for example with the window focus; the same pointer pressing
+        // again must not be taken for a second one.
+        heldPointers.Remove(eventData.pointerId);
+
+        // The velocity is still intact here, because the potential drag that stops the list is
+        // delivered after the press.
+        isDragging = heldPointers.Count > 0 || IsListMoving();
+        heldPointers[eventData.pointerId] = eventData;
+    }
+
+    /// <summary>
+    /// Event system callback on release, wherever the pointer is by then. Only forgets the pointer;
+    /// isDragging is left untouched for the click that may follow.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        heldPointers.Remove(eventData.pointerId);
+    }
+
+    /// <summary>
+    /// True while the list visibly coasts or springs back; false without a ScrollRect.
+    /// </summary>
+    private bool IsListMoving()
+    {
+        return null != scrollRect && scrollRect.velocity.magnitude > MovingListSpeed;
     }
 
     /// <summary>
@@ -242,7 +322,7 @@
     }
 
     /// <summary>
-    /// Only clears the flag, like OnPointerDown.
+    /// Only clears the flag; unlike OnPointerDown it looks at neither the list nor held pointers.
     /// </summary>
     public void ClearDragFlag(PointerEventData eventData)
     {
@@ -312,6 +392,18 @@
         catch (Exception e)
         {
             GameUtils.LogException3(e);
+        }
+    }
+
+    /// <summary>
+    /// Event system callback right after a press, before any movement; the ScrollRect drops its
+    /// velocity on it, so a press on the bar stops a coasting list like a press on the list does.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (null != scrollRect)
+        {
+            scrollRect.OnInitializePotentialDrag(eventData);
         }
     }
 
